The security scan in the site explorer fails silently or stops in the wrong places. When the entered user or group cannot be resolved, the scan just ends with no message and the wait cursor stays on. Objects that cannot be read are dropped without a word, or abort the rest of the scan, so a partial result looks like a complete one. Binding features pops up one message per broken feature definition. Binding folders stops before the subfolders when the parent list cannot be opened. Users should be told what failed, and everything readable should still be shown.

The entry point of the security scan sets the wait cursor and resolves the principal the user typed. When `ResolvePrincipal` returns null, the `if (principalInfo != null)` block is skipped and the method ends. The comment there already admits that there is no message and that the cursor is not reset. From the user's side, mistyping a login gives an hourglass and nothing else. That is the most visible weakness, and it is the first thing I want to fix.

The second weakness is how partial failures move through the scan. `ScanObject` has two broad catches. The first covers the expected case where the principal has no direct assignment, and that one is legitimately silent. The second wraps the membership expansion and throws away any failure with `//suppress and skip`, so the group rows for that object vanish without notice. `ScanListItemCollection` swallows every item failure the same way. Meanwhile `ScanWeb`, `ScanListCollection` and `ScanList` have no handling at all. If reading one subsite's lists or one list's folders throws, the exception climbs straight out of the recursion and out of the launch method. The rows already collected are never shown, and the remaining subsites are never visited. It also skips `subsite.Dispose()`, because that call sits after the recursive call rather than in a finally. Where that exception ends up depends on the menu handler that started the scan, and it probably is not reported in a way that names the object that failed.

So I need one policy across the whole scan. Expected "no assignment" lookups stay silent. Genuine read failures are recorded per object, the scan goes on, and after the results the user gets one summary of what was skipped. I considered narrowing the first catch in `ScanObject` to the specific exception type that `GetAssignmentByPrincipal` throws. I don't want the missing-assignment case to rest on an exception type I would only be guessing at, so that catch stays as it is. The recording happens at the boundaries where a whole object or subtree is lost.

To carry the failures I use a private list on the control, cleared at the start of each scan. The alternative is to thread a collection parameter through `ScanWeb`, `ScanList`, `ScanObject` and `ScanListItemCollection`. These are private members of a partial class, and another part may call the `ScanList` overloads, so I would rather leave every signature alone. A small helper formats each entry as "description: message". A second helper builds the summary text, capped at a fixed number of lines so that a farm full of locked-down items does not produce a message box taller than the screen. With 25 recorded failures and a cap of 20, the summary has a heading with the count 25, twenty entries, and then "... and 5 more.".

In `LaunchSecurityScan` I remember the cursor that was active before the wait cursor and put it back in both normal endings. In the resolved case I restore it right after `data.AcceptChanges()`, before the grid or the no-findings box appears. In the unresolved case a new else branch restores it and names the entry. If a user enters "jdoe" and nothing resolves, they now get "'jdoe' could not be resolved to a user or group of this site." instead of a stuck hourglass. I don't wrap the whole method body in a try/finally. That would re-indent the entire method for the sake of `ResolvePrincipal` and `GetByID`, which this change does not try to guard. Those calls keep throwing exactly as today. The resolution comment must change too, because it now states the opposite of what happens.

The summary is shown after the grid or the no-findings message, and only when something was recorded. A clean scan therefore behaves exactly as before. A scan that lost objects still shows every row it found and then says the results may be incomplete. Because the grid is opened with `Show` rather than `ShowDialog`, the summary box appears on top of it. That is what I want.

In `ScanWeb`, the call to `ScanListCollection(web.Lists, ...)` gets a try/catch that records `web.Url`. That catch only matters when the list collection itself cannot be enumerated, since individual lists get their own guard. The subsite loop gets a try/catch/finally per subsite. A failing subsite is recorded under its URL, the loop moves on, and `Dispose` now runs in the finally, so the comment about not piling up SPWeb objects becomes true even on failure. Take a site with three subsites where the second one's lists cannot be read. Today the scan stops inside the second subsite, the third is never scanned and nothing is shown. With the new handling, the second subsite's entry records why its lists could not be read, the third subsite is still scanned, and the grid shows everything found.

`ScanListCollection` wraps each `ScanList` call and records the list title. In `ScanList`, the folder scan and the item scan each get their own guard. Enumerating `list.Folders` can fail independently of `list.Items`, and a folder failure should not stop the item scan. The entry is the list title plus the scope text already passed along, so the user can tell whether folders or items were lost.

The membership catch in `ScanObject` records the object's relative URL instead of discarding the error. The per-item catch in `ScanListItemCollection` records the list title, the scope and the item ID. `list` was previously an unused parameter there, and `item.ID` is read only when `item` is not null.

`BindFeatures` shows `MessageBox.Show(exc.Message)` for every farm feature definition that throws while being examined. On a farm with several broken definitions that means a string of modal boxes, none of which says which definition failed. I collect the failing definition ids with their messages and show a single box after the loop. The box lists the count and one line per definition, and says those definitions are not listed. The `continue` stays, so the binding goes on exactly as before. The only visible difference is one informative message instead of many bare ones. I deliberately leave the `mappings.Add` collision in the first loop alone: that is a labelling problem, not error reporting.

`BindFolders` has a comment saying `Lists[ParentListId]` throws when the list is not found, and that the exception then skips the subfolders. The folder's own item node and the expansion placeholder are already added by that point, so the tree ends up half bound. I look the list up inside a try. On failure I write a diagnostic line with the same `Debug.WriteLine` pattern the feature code already uses, leave out the membership placeholder, and go on to bind the sorted subfolders. The comment above it is rewritten to say so. For a document library folder whose list opens normally, nothing changes.

A few edge cases need care. The per-scan list is cleared at the start, so a second scan in the same session does not repeat the first one's failures. `subsite.Url` is read inside a catch, but it is a plain property of an already opened web and should not throw there. The recursive `ScanObject` calls for groups already catch internally, so recording in the outer membership catch will not double-count their failures. Entries can still repeat, because the same item may fail once in the folder pass and once in the item pass. That is accurate, since two scans were lost.

Tests should cover four cases. First, an unresolved principal shows the named message and restores the original cursor. Second, a subsite whose scan throws is recorded once, the following subsites still produce rows, and the subsite is disposed. Third, a scan with no failures shows no summary. Fourth, more failures than the cap produce the "... and N more." tail with the right remainder. For features, two throwing definitions should yield exactly one message box with two lines. For folders, a folder whose parent list id does not resolve should still get its subfolder nodes and no membership placeholder.

@@ -16,6 +16,39 @@
         #region NON-UI PIECE
 
         /// <summary>
+        /// Upper limit of skipped objects listed in the message shown after a security scan
+        /// </summary>
+        private const int MaxReportedSecurityScanErrors = 20;
+
+        /// <summary>
+        /// Objects that could not be read during the current security scan, with the reason
+        /// </summary>
+        private List<string> securityScanErrors = new List<string>();
+
+        /// <summary>
+        /// Records an object that could not be read, so the scan can go on and report it at the end
+        /// </summary>
+        private void RecordSecurityScanError(string objectDescription, Exception exc)
+        {
+            securityScanErrors.Add(string.Format("{0}: {1}", objectDescription, exc.Message));
+        }
+
+        /// <summary>
+        /// Builds the message listing the objects skipped during the security scan
+        /// </summary>
+        private string BuildSecurityScanErrorSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The security scan skipped {0} object(s) that could not be read; the results may be incomplete.{1}", securityScanErrors.Count, Environment.NewLine);
+            int shown = Math.Min(securityScanErrors.Count, MaxReportedSecurityScanErrors);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine(securityScanErrors[i]);
+            if (securityScanErrors.Count > shown)
+                sb.AppendFormat("... and {0} more.", securityScanErrors.Count - shown);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Scans the current TOP-level website - this method is responsible for getting everything started
         /// </summary>
         /// <param name="web">The current website</param>
@@ -31,7 +64,9 @@
 
             HelperContainerPrincipalScan selectedPrincipalSearchCriteria = ((HelperContainerPrincipalScan)form.SelectedObject);
 
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            securityScanErrors.Clear();
             SPPrincipalInfo principalInfo;
             SPPrincipal principal;
             DataTable data;
@@ -40,8 +75,8 @@
             if (OnStatusChanged != null)
                 OnStatusChanged(this, new StatusChangedEventArgs(sd.Text, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCAN_STARTING)));
 
-            // Resolution is searched against web.AllUsers; when nothing resolves, the method ends
-            // with no message, and the wait cursor set above is not reset here.
+            // Resolution is searched against web.AllUsers; when nothing resolves, the cursor is
+            // restored and the user is told which entry could not be resolved.
             principalInfo = SPUtility.ResolvePrincipal(web, selectedPrincipalSearchCriteria.Principal, SPPrincipalType.All, SPPrincipalSource.All, web.AllUsers, false);
             if (principalInfo != null)
             {
@@ -68,6 +103,8 @@
                 // shows every row as unchanged.
                 data.AcceptChanges();
 
+                this.Cursor = previousCursor;
+
                 if (data.Rows.Count > 0)
                 {
                     GridForm dataView = new GridForm();
@@ -80,6 +117,16 @@
                 }
                 else
                     MessageBox.Show(string.Format(Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCAN_NO_FINDINGS), principal.Name));
+
+                // Objects that failed while being read are reported after the results, so a
+                // partial result is not taken for a complete one.
+                if (securityScanErrors.Count > 0)
+                    MessageBox.Show(BuildSecurityScanErrorSummary());
+            }
+            else
+            {
+                this.Cursor = previousCursor;
+                MessageBox.Show(string.Format("'{0}' could not be resolved to a user or group of this site.", selectedPrincipalSearchCriteria.Principal));
             }
         }
 
@@ -111,17 +158,35 @@
             // A site is scanned as assigned to the principal, so group memberships are checked at
             // site level too.
             ScanObject(web as ISecurableObject, principal, data, true, web.Name, web.Url, web.ID.ToString(), Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_SITE), null);
-            ScanListCollection(web.Lists, principal, data, selectedScanParameters);
+            try
+            {
+                ScanListCollection(web.Lists, principal, data, selectedScanParameters);
+            }
+            catch (Exception exc)
+            {
+                RecordSecurityScanError(web.Url, exc);
+            }
 
             //subsites scan
             if (selectedScanParameters.AllowSubsiteScan)
             {                
-                // Each subsite is scanned recursively and disposed after its subtree completes, so
-                // SPWeb objects do not pile up across deep site trees.
+                // Each subsite is scanned recursively and disposed after its subtree completes, even
+                // when its scan fails, so SPWeb objects do not pile up across deep site trees. A
+                // failing subsite is recorded and the remaining subsites are still scanned.
                 foreach (SPWeb subsite in web.Webs)
                 {
-                    ScanWeb(subsite, principal, data, selectedScanParameters);
-                    subsite.Dispose();
+                    try
+                    {
+                        ScanWeb(subsite, principal, data, selectedScanParameters);
+                    }
+                    catch (Exception exc)
+                    {
+                        RecordSecurityScanError(subsite.Url, exc);
+                    }
+                    finally
+                    {
+                        subsite.Dispose();
+                    }
                 }
             }
         }
@@ -216,7 +281,12 @@
                     }
                 }
             }
-            catch (Exception) { }//suppress and skip
+            catch (Exception exc)
+            {
+                // A failed membership lookup leaves the group rows out, so it is reported with
+                // the object rather than dropped.
+                RecordSecurityScanError(objRelativeURL, exc);
+            }
             
         }
 
@@ -227,7 +297,15 @@
         {
             foreach (SPList list in lists)
             {
-                ScanList(list, principal, data, selectedScanParameters);
+                // A list that cannot be read is recorded and the remaining lists are still scanned.
+                try
+                {
+                    ScanList(list, principal, data, selectedScanParameters);
+                }
+                catch (Exception exc)
+                {
+                    RecordSecurityScanError(list.Title, exc);
+                }
             }
         }
        
@@ -246,13 +324,28 @@
             if (selectedScanParameters.AllowFolderScan)
             {
                 // Both folders and items use the membership-group flag for the item scan, so
-                // folder membership cannot be switched on its own.
-                ScanListItemCollection(list, list.Folders, principal, data, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_FOLDER), selectedScanParameters.AllowItemScanMemebrshipGroup);
+                // folder membership cannot be switched on its own. A failing folder scan is
+                // recorded and does not keep the item scan from running.
+                try
+                {
+                    ScanListItemCollection(list, list.Folders, principal, data, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_FOLDER), selectedScanParameters.AllowItemScanMemebrshipGroup);
+                }
+                catch (Exception exc)
+                {
+                    RecordSecurityScanError(string.Format("{0} ({1})", list.Title, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_FOLDER)), exc);
+                }
             }
 
             if (selectedScanParameters.AllowItemScan)
             {
-                ScanListItemCollection(list, list.Items, principal, data, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_ITEM), selectedScanParameters.AllowItemScanMemebrshipGroup);
+                try
+                {
+                    ScanListItemCollection(list, list.Items, principal, data, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_ITEM), selectedScanParameters.AllowItemScanMemebrshipGroup);
+                }
+                catch (Exception exc)
+                {
+                    RecordSecurityScanError(string.Format("{0} ({1})", list.Title, Strings.ResourceProvider.Str(Strings.StringID.SECURITY_SCOPE_ITEM)), exc);
+                }
             }
         }
 
@@ -288,7 +381,10 @@
                         ScanObject(item, principal, data, inMembershipScan, title, item.Url, item.ID.ToString(), scope, null);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception exc)
+                {
+                    RecordSecurityScanError(string.Format("{0} ({1} {2})", list.Title, scope, item != null ? item.ID.ToString() : string.Empty), exc);
+                }
             }
         }
 
@@ -338,6 +434,7 @@
 
             // Definitions at this scope that are not active are added with a " (*)" suffix. The
             // node loop below uses that suffix to tell them from active features.
+            List<string> failedDefinitions = new List<string>();
             foreach (SPFeatureDefinition featDef in SPFarm.Local.FeatureDefinitions)
             {
                 try
@@ -364,10 +461,15 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(exc.Message);
+                    // A broken definition is collected and reported once after the loop, instead
+                    // of interrupting the binding with one message per definition.
+                    failedDefinitions.Add(String.Format("{0}: {1}", featDef != null ? featDef.Id.ToString() : String.Empty, exc.Message));
                     continue;
                 }
             }
+
+            if (failedDefinitions.Count > 0)
+                MessageBox.Show(String.Format("{0} feature definition(s) could not be read and are not listed:{1}{2}", failedDefinitions.Count, Environment.NewLine, String.Join(Environment.NewLine, failedDefinitions.ToArray())));
 
             // Sorting is ordinal on the label, so inactive " (*)" entries sort among active ones
             // by name.
@@ -523,10 +625,19 @@
 
             //Add dummy node for membership assignment for current site or current sub site
             // The parent web is the one the folder was opened from, so it is left open for its
-            // owner. Lists[ParentListId] throws when the list is not found, and the exception
-            // then leaves the method, so subfolders are not bound.
+            // owner. When Lists[ParentListId] cannot find or open the list, the membership node is
+            // left out and the subfolders are still bound.
             SPWeb web = folder.ParentWeb;
-            if (web.Lists[folder.ParentListId].BaseType == SPBaseType.DocumentLibrary)//create dummynode against document libraries only
+            SPList parentList = null;
+            try
+            {
+                parentList = web.Lists[folder.ParentListId];
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(String.Format("Parent list {0} of folder {1} could not be opened: {2}", folder.ParentListId, folder.Url, exc.Message));
+            }
+            if ((parentList != null) && (parentList.BaseType == SPBaseType.DocumentLibrary))//create dummynode against document libraries only
             {
                 item = parentNode.Nodes.Add(Strings.ResourceProvider.Str(Strings.StringID.SPSR_SITE_SITEEXPLORER_CONTROL_3));
                 item.Tag = Strings.ResourceProvider.Str(Strings.StringID.SPSR_SITE_SITEEXPLORER_CONTROL_3); ;//IMPORTANT to add a tag
